The host's report leaves out much of what the levels set up. Every particle system has collision and trigger switched on, and the first level gives the player body a skinned mesh that updates off screen, yet the printed line never shows either. So a plug-in that changes them leaves no trace. The second level also has no skinned mesh and no volumes, so nothing shows whether the plug-ins reach those in a newly loaded scene. The report should show these states, and both levels should carry them.

Report prints one line per step. It covers quality settings, the pipeline asset's render scale and MSAA, and the main camera's far clip and HDR. After that come three counts: lights, particle systems and the active flags of every effect in every URP and post-processing v2 volume. For particle systems it prints how many emit and how many have maxParticles under 1000. That is all it says about them.

The levels set up more than this. AddParticles turns on both the collision and the trigger module of every system it builds, because these are the expensive modules an optimiser would target. Report never reads either flag. BuildFirstLevel also creates a "Player Body" with a SkinnedMeshRenderer whose updateWhenOffscreen is set to true. Nothing in Report looks for skinned meshes at all. If a plug-in turns off collision or stops the off-screen updates, the host prints exactly what it printed before.

The second level has a related gap. BuildSecondLevel adds a camera, three lights and two particle systems, but no skinned mesh and no volume. The comment before the load call says the point of the second level is to show objects no earlier pass has seen. For lights and particles it does that. For volumes and skinned meshes it cannot, because the level has none. The load probably removes the first level's volumes, since they were never marked DontDestroyOnLoad. If so, the "effects on" figure after the second level is probably 0/0, which tells the reader nothing.

So the work has two halves. Report has to read the states the levels set. Each level has to build the objects whose states are read.

In Report I gather every SkinnedMeshRenderer with FindObjectsByType, the same call the function already makes for Light and ParticleSystem. I print how many of them still have updateWhenOffscreen against the total, in a new section after the particle section. In the particle section I add two counts after "capped", one of systems whose collision module is enabled and one of systems whose trigger module is enabled. Both read system.collision.enabled and system.trigger.enabled. These are the properties AddParticles already sets through the module structs, so reading them needs nothing new from the engine. I print them without a total because the emitting count already gives the number of systems.

The first level builds its URP volume and its post-processing volume as two long inline blocks. Each block disables the volume, creates a profile, fills it and enables the volume again. Copying both blocks into BuildSecondLevel would double that code. Instead I move each block into a static helper next to AddLight and AddParticles. One builds a URP Volume from a name and a params array of VolumeComponent. The other does the same for a PostProcessVolume with PostProcessEffectSettings. The helpers keep the order the inline code used: disabled, profile assigned, effects added, then enabled. That order matters because the existing comment says anything reacting to the enable must see the full set of effects. The comment moves into the helper so it still sits next to the lines it describes. The player body gets the same treatment as a one-line helper, so both levels build it the same way.

The first level keeps exactly what it had: Bloom, Vignette and Tonemapping in "Global Volume", and Bloom and ColorGrading in "Post Process Volume". Its effect count stays at five.

For the second level I give the volumes a smaller set. Vignette and Tonemapping go in a URP volume, and ColorGrading alone goes in a post-processing volume, three effects in all. The total then differs from the first level's five, and the reader can see which level's volumes a line counts. The level also gets its own "Player Body" with a skinned mesh. A player would plausibly be rebuilt with each level, and it gives the skinned-mesh count something new to measure after the load.

The effects comment in Report says "The first level adds three and two effects". That is still true, but it would now be incomplete, so I extend it to say the second level adds two and one. The comment on the capped count gains a sentence noting that AddParticles also switches on collision and trigger. A count below the total there then reads as a plug-in's doing. The comment before the load call gets a clause saying the new level includes a skinned mesh and a volume pair, so it stays accurate.

Here is one example line. For "level built" the current output ends with "capped 0 | effects on 5/5". No system is capped, since AddParticles leaves maxParticles at its default. After the change the same step ends with "capped 0, colliding 2, triggering 2 | skinned meshes updating off screen 1/1 | effects on 5/5". The two particle systems both have collision and trigger on, and the single player body still updates off screen.

Now "second level loaded, 12 s played". The current line probably ends with "effects on 0/0" and cannot show the skinned mesh at all. The new line has three effect flags from the second level's own volumes, which the plug-ins may have switched off by then. It also has a skinned-mesh count over one renderer and collision and trigger counts over the two new particle systems. If the load does not in fact clear the first level's objects, the totals become eight effects and two skinned meshes. Either result is readable, because the two levels contribute different numbers.

There are a few edge cases. The "plug-ins destroyed" line runs with no Run before it, so its new counts show the scene right after the destroy call, as the existing comment says. The skinned-mesh section prints 0/0 if a scene has no skinned renderers, just as the light and particle counts would. The params arrays in the helpers cannot be empty at any call site in this file, but an empty array would simply give a profile with no effects, which Report counts as zero.

The usage check, the plug-in loop, the step sequence and the exit codes are all left alone. Command-line callers see only a longer report line, with the new sections placed between existing ones and every existing field in its old order.

A test of this host would pin down a few things. With no plug-in acting yet, the first report should show colliding 2, triggering 2, skinned 1/1 and effects 5/5. After the second load the effect total should be the second level's three, or eight if the first level's volumes survive. Any plug-in that disables collision, triggers or off-screen skinning should then show a count below its total.

@@ -55,7 +55,8 @@
 EngineHost.Run(1f);
 Report("F8 pressed again, 1 s played");
 // The second level's objects are built after the load call, so they are new objects that no
-// earlier pass has seen.
+// earlier pass has seen. They include a skinned mesh and a pair of volumes, so those kinds are
+// tested on a fresh scene as well as the lights and particle systems.
 SceneManager.LoadScene("Level 2");
 BuildSecondLevel();
 EngineHost.Run(12f);
@@ -69,9 +70,12 @@
 {
     Light[] lights = UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
     ParticleSystem[] particles = UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None);
+    // Skinned meshes are counted by whether they still update when off screen, which each level
+    // sets on its player body before any pass runs.
+    SkinnedMeshRenderer[] skinnedMeshes = UnityEngine.Object.FindObjectsByType<SkinnedMeshRenderer>(FindObjectsSortMode.None);
     // Gathers the active flag of every effect in every URP Volume profile and every
     // post-processing v2 profile into one array, so the printed count covers both systems. The
-    // first level adds three and two effects.
+    // first level adds three and two effects, the second two and one.
     bool[] effects = UnityEngine.Object.FindObjectsByType<Volume>(FindObjectsSortMode.None).SelectMany(volume => volume.profile.components.Select(effect => effect.active))
         .Concat(UnityEngine.Object.FindObjectsByType<PostProcessing.PostProcessVolume>(FindObjectsSortMode.None).SelectMany(volume => volume.profile.settings.Select(effect => effect.active)))
         .ToArray();
@@ -79,12 +83,15 @@
     // and HDR values when there is none.
     Camera camera = Camera.main;
     // A system counts as capped when its maxParticles is under 1000, Unity's default, which
-    // AddParticles leaves unchanged.
+    // AddParticles leaves unchanged. AddParticles also switches collision and trigger on for every
+    // system, so a colliding or triggering count under the total shows a plug-in turned them off.
     Console.WriteLine($"[Host] {step}: AA={QualitySettings.antiAliasing} aniso={QualitySettings.anisotropicFiltering} mip={QualitySettings.globalTextureMipmapLimit}"
         + $" LOD bias={QualitySettings.lodBias} shadows={QualitySettings.shadows}/{QualitySettings.shadowDistance}m/{QualitySettings.shadowCascades} cascades"
         + $" scale={pipeline.renderScale} MSAA={pipeline.msaaSampleCount} far clip={camera?.farClipPlane} HDR={camera?.allowHDR}"
         + $" | lights casting shadows {lights.Count(light => light.shadows != LightShadows.None)}/{lights.Length}, vertex-lit {lights.Count(light => light.renderMode == LightRenderMode.ForceVertex)}"
         + $" | particle systems emitting {particles.Count(system => system.emission.enabled)}/{particles.Length}, capped {particles.Count(system => system.main.maxParticles < 1000)}"
+        + $", colliding {particles.Count(system => system.collision.enabled)}, triggering {particles.Count(system => system.trigger.enabled)}"
+        + $" | skinned meshes updating off screen {skinnedMeshes.Count(renderer => renderer.updateWhenOffscreen)}/{skinnedMeshes.Length}"
         + $" | effects on {effects.Count(active => active)}/{effects.Length}");
 }
 
@@ -105,21 +112,11 @@
     // because it is never moved.
     AddParticles("Dust", new Vector3(0f, 1f, 5f));
     AddParticles("Far Steam", new Vector3(0f, 0f, 50f));
-    new GameObject("Player Body").AddComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
+    AddSkinnedMesh("Player Body");
 
-    Volume volume = new GameObject("Global Volume").AddComponent<Volume>();
-    // The volume is enabled only after its profile is filled, so anything that reacts to the
-    // enable sees all three effects. The post-process volume below follows the same order.
-    volume.enabled = false;
-    volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
-    volume.profile.components.AddRange(new VolumeComponent[] { ScriptableObject.CreateInstance<Bloom>(), ScriptableObject.CreateInstance<Vignette>(), ScriptableObject.CreateInstance<Tonemapping>() });
-    volume.enabled = true;
-
-    PostProcessing.PostProcessVolume ppVolume = new GameObject("Post Process Volume").AddComponent<PostProcessing.PostProcessVolume>();
-    ppVolume.enabled = false;
-    ppVolume.profile = ScriptableObject.CreateInstance<PostProcessing.PostProcessProfile>();
-    ppVolume.profile.settings.AddRange(new PostProcessing.PostProcessEffectSettings[] { ScriptableObject.CreateInstance<PostProcessing.Bloom>(), ScriptableObject.CreateInstance<PostProcessing.ColorGrading>() });
-    ppVolume.enabled = true;
+    // Three URP effects and two post-processing v2 effects.
+    AddVolume("Global Volume", ScriptableObject.CreateInstance<Bloom>(), ScriptableObject.CreateInstance<Vignette>(), ScriptableObject.CreateInstance<Tonemapping>());
+    AddPostProcessVolume("Post Process Volume", ScriptableObject.CreateInstance<PostProcessing.Bloom>(), ScriptableObject.CreateInstance<PostProcessing.ColorGrading>());
 }
 
 void BuildSecondLevel()
@@ -131,6 +128,12 @@
     AddLight("Alarm Light", LightType.Point, 30f, LightShadows.Soft, LightRenderMode.Auto);
     AddParticles("Sparks", new Vector3(2f, 0f, 3f));
     AddParticles("Distant Smoke", new Vector3(0f, 0f, 60f));
+    AddSkinnedMesh("Player Body");
+
+    // A smaller set than the first level's, two URP effects and one post-processing v2 effect, so
+    // the report's effect total differs from the first level's.
+    AddVolume("Lab Volume", ScriptableObject.CreateInstance<Vignette>(), ScriptableObject.CreateInstance<Tonemapping>());
+    AddPostProcessVolume("Lab Post Process Volume", ScriptableObject.CreateInstance<PostProcessing.ColorGrading>());
 }
 
 static void AddLight(string name, LightType type, float range, LightShadows shadows, LightRenderMode renderMode)
@@ -152,3 +155,29 @@
     ParticleSystem.TriggerModule trigger = system.trigger;
     trigger.enabled = true;
 }
+
+static void AddSkinnedMesh(string name)
+{
+    // Starts with off-screen updates on, the costly setting a plug-in may turn off.
+    new GameObject(name).AddComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
+}
+
+static void AddVolume(string name, params VolumeComponent[] effects)
+{
+    Volume volume = new GameObject(name).AddComponent<Volume>();
+    // The volume is enabled only after its profile is filled, so anything that reacts to the
+    // enable sees every effect. AddPostProcessVolume follows the same order.
+    volume.enabled = false;
+    volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
+    volume.profile.components.AddRange(effects);
+    volume.enabled = true;
+}
+
+static void AddPostProcessVolume(string name, params PostProcessing.PostProcessEffectSettings[] effects)
+{
+    PostProcessing.PostProcessVolume ppVolume = new GameObject(name).AddComponent<PostProcessing.PostProcessVolume>();
+    ppVolume.enabled = false;
+    ppVolume.profile = ScriptableObject.CreateInstance<PostProcessing.PostProcessProfile>();
+    ppVolume.profile.settings.AddRange(effects);
+    ppVolume.enabled = true;
+}
